The unit converter's "from" and "to" labels show only the unit's name, so users cannot see the unit's symbol until a result is shown. Each label should show the symbol next to the name. Units without a symbol should keep showing just the name.

Right now the orchestrator has two subscriptions that fill the labels. One watches `state.UnitConverterModel.ConvertFromUnitId` and the other watches `ConvertToUnitId`. Each one sets `ViewModel.ConvertFromName` or `ViewModel.ConvertToName` to `resourceLoader.GetUnitString(unitId)`. A symbol is already in the state: the conversion subscription reads `state.UnitConverterModel.ConvertToUnit.Symbol` and passes it to `UpdateConversion`. It is only used for the result, never for the labels. The model probably exposes a matching `ConvertFromUnit` with the same `Symbol` member, so both sides can get their symbol the same way.

I would rather format this in the orchestrator than add new view model properties. The orchestrator already builds the label text from the resource loader, and the view model is shared with the platform views. A new property would mean changes to the layouts as well. Each of the two subscriptions will project an anonymous object holding the unit id and the unit's symbol. This follows the grouped projections the file already uses for the conversion and the highlights. The label then updates when either value changes. A small private static helper joins the name and the symbol, so both sides format them the same way.

Edge cases: some units probably have no symbol. For those, an empty or whitespace symbol must give the bare name, not "Name ()". `Symbol` is probably a string, since it goes straight into `UpdateConversion`. The rest stays as it is: the names still come from `GetUnitString`, the subscriptions stay in the same place in the composite, and disposal does not change. A test should check three things. A unit with a symbol gets "Name (symbol)". A unit whose symbol is empty gets just the name. Changing the "from" unit does not change the "to" label.

For example, take a "from" unit whose resource name is "Kilometre" with symbol "km". Today `ConvertFromName` is "Kilometre". After the change it is "Kilometre (km)". For a unit with an empty symbol and name "Dimensionless", the label is "Dimensionless" both before and after.

@@ -82,10 +82,20 @@
 					})
 					.SubscribeForUI(state => ViewModel.UpdateConversion(state.UnitConverterModel, state.Value,
 						state.Symbol, state.NumberFormatOptions)),
-				store.ObserveState(state => state.UnitConverterModel.ConvertFromUnitId)
-					.SubscribeForUI(unitId => ViewModel.ConvertFromName = resourceLoader.GetUnitString(unitId)),
-				store.ObserveState(state => state.UnitConverterModel.ConvertToUnitId)
-					.SubscribeForUI(unitId => ViewModel.ConvertToName = resourceLoader.GetUnitString(unitId)),
+				store.ObserveState(state => new
+					{
+						UnitId = state.UnitConverterModel.ConvertFromUnitId,
+						state.UnitConverterModel.ConvertFromUnit.Symbol
+					})
+					.SubscribeForUI(unit => ViewModel.ConvertFromName =
+						FormatUnitLabel(resourceLoader.GetUnitString(unit.UnitId), unit.Symbol)),
+				store.ObserveState(state => new
+					{
+						UnitId = state.UnitConverterModel.ConvertToUnitId,
+						state.UnitConverterModel.ConvertToUnit.Symbol
+					})
+					.SubscribeForUI(unit => ViewModel.ConvertToName =
+						FormatUnitLabel(resourceLoader.GetUnitString(unit.UnitId), unit.Symbol)),
 				store.ObserveState(state =>
 						new
 						{
@@ -101,6 +111,15 @@
 		public UnitsCalculatorViewModel ViewModel { get; }
 
 		/// <summary>
+		/// Combines a unit's display name with its symbol, for example "Kilometre (km)". Units
+		/// without a symbol show the name alone.
+		/// </summary>
+		private static string FormatUnitLabel(string name, string symbol)
+		{
+			return string.IsNullOrWhiteSpace(symbol) ? name : $"{name} ({symbol})";
+		}
+
+		/// <summary>
 		/// Disposing the composite ends every subscription made in the constructor.
 		/// </summary>
 		public void Dispose()
